The Angle and Rotation transition nodes always ease across the plain difference between start and end. A turn from 170 to -170 therefore sweeps 340 degrees backwards, although the two angles are only 20 degrees apart. Graph authors should be able to pick, on each of these two nodes, which way the turn goes: as today, the shortest way, always upwards or always downwards. On Rotation the choice applies to each axis separately. Graphs that leave the choice alone must keep moving exactly as they do now, and timing, mirroring and the other transition nodes must not change.

The cause sits in one subtraction. The float easing sets change to inputConnectorEnd.Value minus start, and the rotation easing does the same with vectors. For a fill amount or a scale that is the only sensible distance. For an angle it is one of several, because 170 and -170 name directions 20 degrees apart, while the subtraction says -340.

The rotation easing shows that angles are meant to be circular here: each eased axis goes through Math.MakeAngleBiPolar before it is returned. That conversion comes too late to help, though. It presumably tidies the number that comes out, but the path is fixed by then, because easeValue.Calculate has already been given the long change. The choice has to be made where change is computed, before any easing.

An author can work around this today by typing 190 instead of -170 as the end. That fails as soon as the end is fed from another node that delivers angles in a fixed range, and it forces a person to do circular arithmetic by hand for every transition. A setting on the node is the better home for it.

I want four ways rather than a single switch for the shortest one. Shortest covers most interface motion, but a dial or a spinner often has to go one particular way even when that is the longer one. Direct has to remain as well, because it is the only one that can express whole turns: 0 to 360 is a full spin under the plain difference and no movement at all under the other three. An enum input is also the form the editor most likely already copes with, though I should check that a new enum type appears there properly.

The arithmetic is small. Mathf.DeltaAngle gives the signed shortest difference, Mathf.Repeat of end minus start over 360 gives the upward distance, and the negated Repeat of start minus end gives the downward one. Anything else falls to the plain difference, so the default branch of the switch is today's formula. I keep these in one static helper with a float form and a Vector3 form, so the two nodes cannot drift apart in what a direction means.

The Angle node needs slightly more care, because it derives from GraphNodeUIEaseTypeFloat, which also serves values that are not angles. Putting the new input on that base would offer a turn direction to every float transition. Instead the base asks an overridable method for the change, with the plain difference as its answer, and only GraphNodeUIEaseAngle overrides it. Moving the node onto a different base would be shorter to write, but it could change its defaults and its results, which existing graphs probably rely on.

Take the Angle node with start 170, end -170, no lead-in, duration 2 and an easing that has covered half its change at time 1. At present change is -340, so the value at time 1 is 170 minus 170, which is 0: the element is pointing almost directly away from both of its end positions. With the shortest way, change is 20 and the value is 180, midway along the short arc. The upward setting gives the same 20, and the downward one gives -340, matching the old path.

For Rotation, consider a y axis going from 350 to 10 with the same timing. Today change.y is -340 and the midpoint is 180. Under the shortest setting it is 20 and the midpoint is 360, which then goes through MakeAngleBiPolar and should come out as 0. If x goes from 0 to 90 in the same transition, its change is 90 both before and after, so only the axis that crossed the seam behaves differently.

Working per axis has a limit I want stated in the code. Shortest on three separate Euler angles is not the shortest rotation in space. Finding that would need quaternions and would break the simple rule that x, y and z each run from their own start to their own end. Since the node already eases and converts the axes independently, an independent direction for each is the consistent reading.

The end of the run deserves a look. The comment at the top of the file says that the end value is returned once the run is over, or the start value when mirrored. With the shortest way from 170, the Angle node climbs towards 190 and then reports -170, because its result is not passed through MakeAngleBiPolar. Those are the same direction, so nothing should jump on screen, assuming the element treats its angle as degrees on a circle. Anything reading the number rather than drawing it would see the step, so the summary on that node should mention it.

Mirroring needs no work of its own. In the rotation easing the fold touches only time and duration, and change is handed over unchanged for both halves, so a mirrored turn goes out by the chosen way and comes back along the same arc. The clamp and the halving of duration stay as they are, and the float easing still tests mirrorOn straight after it has its change.

Two boundary cases are worth settling. At exactly half a turn both ways are equally long, and DeltaAngle answers 180, so shortest goes upwards from 0 to 180 and also from 180 to 0. Equal angles give zero for every setting. The fixed directions are sensitive to rounding, however: an end that lies a hair below the start makes the upward way almost a full turn. That is what always upwards literally asks for, and a tolerance would only hide an arbitrary threshold, so I leave it alone.

Compatibility rests on the default. Direct comes first in the enum and is also set explicitly as the DefaultValue on both nodes, so a stored graph that knows nothing about the input should get the plain difference, just as before. The input uses a short key in the manner of the existing connectors; I still have to check that no inherited connector uses TRN, and that loading tolerates a connector absent from older data.

Tests should pin the four distances for 170 to -170 and for the reverse pair, where shortest and downward both give -20 while direct and upward give 340. They should also cover 0 to 360, 0 to 180 and equal angles. At node level, I would fix that an untouched Angle node and an untouched Rotation node return the same midpoints as now, that a mirrored shortest turn has equal values at matching times on either side of the peak, and that a rotation with one axis crossing the seam leaves the other two on their usual path.

@@ -4,7 +4,8 @@
  * duration, lead-in and mirror inputs, and produces a value of its type by calling easeValue once
  * per component. The concrete nodes at the bottom only choose which UIElement property receives
  * that value, through Apply. Before the lead-in ends the start value is returned. After the run
- * the end value is returned, or the start value again when mirrored.
+ * the end value is returned, or the start value again when mirrored. The Angle and Rotation nodes
+ * also take a turn direction, which decides the way round from start to end.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,73 @@
 namespace ZALVATIA
 {
 	/// <summary>
+	/// Which way round an eased angle travels from its start to its end.
+	/// </summary>
+	public enum GraphNodeUIEaseTurnDirection
+	{
+		/// <summary>
+		/// The plain difference end minus start, whole turns included.
+		/// </summary>
+		Direct,
+
+		/// <summary>
+		/// The smaller of the two ways round; an exact half turn goes upwards.
+		/// </summary>
+		Shortest,
+
+		/// <summary>
+		/// Always upwards, so whole turns between start and end are dropped.
+		/// </summary>
+		Increasing,
+
+		/// <summary>
+		/// Always downwards, so whole turns between start and end are dropped.
+		/// </summary>
+		Decreasing,
+	}
+
+	/// <summary>
+	/// Works out the change that carries an angle from start to end in a given direction.
+	/// </summary>
+	internal static class GraphNodeUIEaseTurn
+	{
+		private const float FullTurn = 360.0f;
+
+		/// <summary>
+		/// Returns the signed degrees to ease across. For example, 170 to -170 gives -340 for
+		/// Direct and Decreasing, and 20 for Shortest and Increasing.
+		/// </summary>
+		public static float GetChange(float start, float end, GraphNodeUIEaseTurnDirection direction)
+		{
+			switch (direction)
+			{
+				case GraphNodeUIEaseTurnDirection.Shortest:
+					return Mathf.DeltaAngle(start, end);
+
+				case GraphNodeUIEaseTurnDirection.Increasing:
+					return Mathf.Repeat(end - start, FullTurn);
+
+				case GraphNodeUIEaseTurnDirection.Decreasing:
+					return -Mathf.Repeat(start - end, FullTurn);
+
+				default:
+					return end - start;
+			}
+		}
+
+		/// <summary>
+		/// Applies the direction to each axis on its own. Shortest is therefore the shortest way
+		/// per axis, not the shortest rotation in space.
+		/// </summary>
+		public static Vector3 GetChange(Vector3 start, Vector3 end, GraphNodeUIEaseTurnDirection direction)
+		{
+			return new Vector3(GetChange(start.x, end.x, direction),
+							   GetChange(start.y, end.y, direction),
+							   GetChange(start.z, end.z, direction));
+		}
+	}
+
+	/// <summary>
 	/// Eases a single float, with the end default set to 1 and the duration default set to 2.
 	/// </summary>
 	public abstract class GraphNodeUIEaseTypeFloat : GraphNodeUIEase<float>
@@ -21,6 +89,15 @@
 		{
 			inputConnectorEnd.DefaultValue = 1.0f;
 			inputConnectorDuration.DefaultValue = 2.0f;
+		}
+
+		/// <summary>
+		/// Returns the signed distance to ease across. Nodes whose values wrap round can override
+		/// it to take another way from start to end.
+		/// </summary>
+		protected virtual float CalculateChange(float start, float end)
+		{
+			return end - start;
 		}
 
 		/// <summary>
@@ -49,9 +126,9 @@
 			}
 
 			float start = inputConnectorStart.Value;
-			// change is end minus start, the delta form that easeValue.Calculate takes alongside
-			// the start value.
-			float change = inputConnectorEnd.Value - start;
+			// change is the signed distance from start to end, the delta form that
+			// easeValue.Calculate takes alongside the start value.
+			float change = CalculateChange(start, inputConnectorEnd.Value);
 
 			if (mirrorOn)
 			{
@@ -328,11 +405,18 @@
 	/// </summary>
 	public abstract class GraphNodeUIEaseTypeRotation : GraphNodeUIEase<Vector3>
 	{
+		/// <summary>
+		/// Selects the way round that every axis takes from its start to its end.
+		/// </summary>
+		protected GraphNodeInputConnector<GraphNodeUIEaseTurnDirection> inputConnectorTurnDirection;
+
 		public GraphNodeUIEaseTypeRotation()
 			: base()
 		{
 			inputConnectorEnd.DefaultValue = Vector3.one;
 			inputConnectorDuration.DefaultValue = 2.0f;
+			inputConnectorTurnDirection = AddInputConnector<GraphNodeUIEaseTurnDirection>("TRN", "Turn Direction", "Which way each axis turns from start to end");
+			inputConnectorTurnDirection.DefaultValue = GraphNodeUIEaseTurnDirection.Direct;
 		}
 
 		public override Vector3 Calculate()
@@ -353,7 +437,7 @@
 			}
 
 			Vector3 start = inputConnectorStart.Value;
-			Vector3 change = inputConnectorEnd.Value - start;
+			Vector3 change = GraphNodeUIEaseTurn.GetChange(start, inputConnectorEnd.Value, inputConnectorTurnDirection.Value);
 			time = Mathf.Clamp(time - leadIn, 0.0f, duration);
 
 			if (mirrorOn)
@@ -375,14 +459,27 @@
 
 	/// <summary>
 	/// Writes the eased float to the element's Angle. Because it derives from the float easing, its
-	/// result is not passed through MakeAngleBiPolar.
+	/// result is not passed through MakeAngleBiPolar. A shortest turn from 170 to -170 therefore
+	/// climbs towards 190 before the end value -170 is returned.
 	/// </summary>
 	[GraphNode("UI/Transition/Ease/Angle")]
 	public class GraphNodeUIEaseAngle : GraphNodeUIEaseTypeFloat
 	{
+		/// <summary>
+		/// Selects the way round that the angle takes from start to end.
+		/// </summary>
+		protected GraphNodeInputConnector<GraphNodeUIEaseTurnDirection> inputConnectorTurnDirection;
+
 		public GraphNodeUIEaseAngle()
 			: base()
 		{
+			inputConnectorTurnDirection = AddInputConnector<GraphNodeUIEaseTurnDirection>("TRN", "Turn Direction", "Which way the angle turns from start to end");
+			inputConnectorTurnDirection.DefaultValue = GraphNodeUIEaseTurnDirection.Direct;
+		}
+
+		protected override float CalculateChange(float start, float end)
+		{
+			return GraphNodeUIEaseTurn.GetChange(start, end, inputConnectorTurnDirection.Value);
 		}
 
 		public override void Apply(UIElement element, float value)
